The auction status view builds its list of allowed exchanges once, when it is created, from the user's exchange permissions. If those permissions change while the view is open, the list goes stale and the only fix is to reopen the view. Assigning a new list also always jumps the selection back to the first entry, even when the exchange the user picked is still allowed. The view model should be able to re-read the permissions on demand, from code or from a bound command. It should keep the current choice whenever that exchange is still allowed, and leave an unchanged list alone.

Today the class fills `ExchangeList` once in its constructor by calling `FillExchange`. That method looks up `User.ExchangeAllowed` for NSECM, MCX and NSECURR and adds "NSE", "MCX" and "NSEL" in that order. The `ExchangeList` setter then always runs `this.Exchange = this.lstExchange.Count > 0 ? this.lstExchange[0] : string.Empty;`. Whatever list is assigned, the selection is reset to its first entry, or to blank when the list is empty. Nothing reads the permissions again after construction. `User` is probably a long-lived holder of the logged-in user's settings, so a change there never reaches an open auction status screen. The file already imports `GalaSoft.MvvmLight.Command` but exposes no command.

I want a public refresh method that rebuilds the list through `FillExchange`, plus a `RelayCommand` property wired to it so a view can bind a refresh action. The command is created in the constructor after the first fill. Code-behind can call the method directly, and XAML can bind the command. I could instead re-run `FillExchange` inside the `ExchangeList` getter, but that would hit the permission lookups on every binding read. It would also hand back a new list instance each time, which makes combo boxes flicker. An explicit refresh keeps the cost where the caller asks for it.

The second half is keeping the selection. I change the `ExchangeList` setter so it only picks a new exchange when the current one (`strExchange`) is not in the new list. In that case it uses the same expression as before: the first entry, or blank for an empty list. The setter comment has to say this now, and so does the `FillExchange` summary. That summary claims NSE is the default whenever allowed, which stops being true once a previously chosen allowed exchange is kept. I reword it so NSE is the default whenever it is allowed and no other allowed exchange is already chosen.

Two examples. Suppose the list is "NSE","MCX", the user has picked "MCX", and a new list "NSE","MCX","NSEL" is assigned. Today `Exchange` becomes "NSE". With the change it stays "MCX", and no `Exchange` change is raised because the setter is not called. If the new list is "NSE","NSEL", then "MCX" is no longer contained, so `Exchange` becomes "NSE" just as it does today.

Construction must behave exactly as it does now. `strExchange` starts as `string.Empty`, and an empty string is never one of the exchange names. So the first assignment always falls through to the first entry or blank. A user with only MCX and NSEL switched on still gets that list with "MCX" chosen. A user with nothing switched on still gets an empty list and a blank exchange. The `Exchange` setter itself is unchanged, so assigning "NSEL" and then null still lands on the first entry. `strExchange` can never be null after a set, and `List<string>.Contains` copes with null anyway.

The refresh method compares the fresh list with the current one using `SequenceEqual`. That needs `using System.Linq;`. If the names and order are the same, it returns without assigning, so neither `ExchangeList` nor `Exchange` raises a notification and bound controls are not rebuilt for nothing. `lstExchange` is always set by the constructor, so the comparison has a list to work on. Order matters in the comparison on purpose, because order decides the default entry. `FillExchange` keeps its fixed order, so an order-only difference should not happen in practice. The names and lookups in `FillExchange` stay as they are, since they rest on the permission keys the server hands back.

A test should pin down several things. It should check that a refresh after a permission change picks up newly allowed exchanges. It should check that the chosen exchange survives a refresh while it is still allowed, and falls back to the first entry once it is switched off. It should check that a refresh with unchanged permissions raises no property change. It should also check that executing the command has the same effect as calling the method. The existing constructor expectations, such as "MCX" for the MCX/NSEL user and blank for the user with nothing switched on, must keep passing untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using IxtaVel.Common;
 using IxtaVel.Trading.TradingWCF;
@@ -12,6 +13,11 @@
     public class AuctionStatusInfo: BaseViewModel
     {
         private List<string> lstExchange = null;
+        /// <summary>
+        /// Re-reads the allowed exchanges, for use when the user's exchange permissions change
+        /// while the view is open.
+        /// </summary>
+        public RelayCommand RefreshExchangeCommand { get; private set; }
         public string Exchange
         {
             get { return strExchange; }
@@ -31,9 +37,11 @@
             set
             {
                 this.lstExchange = value;
-                // Assigning a list picks its first entry as the current exchange; an empty list
-                // (none of the exchanges switched on) leaves it blank.
-                this.Exchange = this.lstExchange.Count > 0 ? this.lstExchange[0] : string.Empty;
+                // Assigning a list keeps the current exchange while the list still contains it;
+                // otherwise its first entry is picked, and an empty list (none of the exchanges
+                // switched on) leaves it blank.
+                if (!this.lstExchange.Contains(this.strExchange))
+                    this.Exchange = this.lstExchange.Count > 0 ? this.lstExchange[0] : string.Empty;
                 RaisePropertyChanged("ExchangeList");
             }
         }
@@ -41,9 +49,23 @@
         public AuctionStatusInfo()
         {
             this.ExchangeList = FillExchange();
+            this.RefreshExchangeCommand = new RelayCommand(RefreshExchangeList);
         }
         /// <summary>
-        /// Order of the checks sets list order, so NSE is the default whenever allowed. Each lookup
+        /// Rebuilds the exchange list from the user's current permissions. The chosen exchange is
+        /// kept while it is still allowed; an unchanged list is left alone so bindings are not
+        /// disturbed.
+        /// </summary>
+        public void RefreshExchangeList()
+        {
+            List<string> exchange = FillExchange();
+            if (this.lstExchange.SequenceEqual(exchange))
+                return;
+            this.ExchangeList = exchange;
+        }
+        /// <summary>
+        /// Order of the checks sets list order, so NSE is the default whenever allowed and no other
+        /// allowed exchange is already chosen. Each lookup
         /// indexes ExchangeAllowed by the enum's numeric value as text, and only the exact value
         /// "ON" adds the exchange.
         /// </summary>
